Every upload in the ATMS tests goes through the `Upload` helper, which always stamps the file with controller "C-1". So no test can tell whether the controller id a caller sends is stored per file, or whether one file's value could turn up on another. Nothing checks that the id survives a delete, or that two agencies using the same controller id keep their files separate.

The helper should let a test choose the controller id, and keep "C-1" as the default so current callers behave exactly as before. The tests should then cover these cases. Controller ids are how an ATMS ties timing data to field hardware, so a mix-up would attach plans to the wrong intersection.

Today the static `Upload` helper builds a `FileInfo` with `Active = true` and `ATMSControllerID = "C-1"` and passes it to `atms.UploadFile`. Every test that stores a file uses this helper, so every stored file in the suite has the same controller id. The assertions on controller ids, "C-1" in the stamping test and in the listing test's `GetFileInfo` check, would also pass if the API stored a constant, reused the last value it saw, or copied the value from the wrong record. A value that never varies cannot show that it is carried per file.

The smallest fix is to let the helper take the controller id as an optional trailing parameter, `controllerId`, defaulting to "C-1". The helper is also used from the Synchro tests as `Upload(atms, bucket, "<a/>")` and `Upload(atms, bucket, "<theirs/>")`. Those calls bind to the same method and still upload with "C-1", so nothing changes for them.

I could instead let tests build their own `FileInfo` and call `UploadFile` directly. But the helper also asserts that the upload returned true, and repeating that in every case is the kind of duplication the helper exists to avoid. I could also add an overload, but a default parameter keeps one entry point and cannot introduce any ambiguity. `NewBucket` is left alone: its trailing `params string[] emails` means a new leading string parameter could silently capture an email.

With the parameter in place, the existing listing test uploads `b` into the second bucket with "C-2" while `a` keeps the default. Next to the existing check that `a`'s info reports "C-1", it also checks that `GetFileInfo(b.Id, second.Id)` reports "C-2". Today both files would read "C-1", so a bug that returned the wrong record's controller id would go unnoticed. With the change, `a` must give "C-1" and `b` must give "C-2".

The delete test already confirms that `DeleteFile` leaves the record in place with `Active` false and `Data` still "<a/>". DeleteFile probably only flips the flag. I upload that file with "C-7" and also assert that the stored `ATMSControllerID` is still "C-7" after deletion. An inactive file should still say which controller it belonged to. The final `DeleteFile(new FileInfo())` check stays as it is.

A new test puts two files with distinct ids, "C-North" and "C-South", into one bucket. It reads each back through `GetFileByGuid` and through `GetFileInfo` with the bucket id. It also checks that `GetFiles(bucket)` yields exactly those two controller ids. I sort that last sequence, as the other tests do, because nothing here promises a listing order. This depends on the objects returned by `GetFiles` exposing `ATMSControllerID`. They are either `FileInfo` or `IntegrationFile` records, and both carry that property in the existing assertions, so this should hold.

The other edge case is two agencies reusing the same controller id. Controller numbering is local to each ATMS, so "C-Shared" can legitimately appear in two agencies. The second new test uploads one file per agency with that id. Each agency's `GetAllFiles` must list only its own file, and `GetFileData` must return its own payload: "<mine/>" for one and "<theirs/>" for the other. If files were ever keyed or looked up by controller id instead of by agency and guid, this test would catch it.

The new tests use fresh agencies from `NewAgency`, as the rest of the suite does, so they stay independent of other tests sharing the store. No existing assertion is dropped or loosened. The default value keeps every current expectation of "C-1", including the array comparison in the stamping test, exactly as it is.

@@ -25,9 +25,9 @@
             return created.Bucket;
         }
 
-        public static FileInfo Upload(ATMS atms, IntegrationBucket bucket, string data)
+        public static FileInfo Upload(ATMS atms, IntegrationBucket bucket, string data, string controllerId = "C-1")
         {
-            var info = new FileInfo { Active = true, ATMSControllerID = "C-1" };
+            var info = new FileInfo { Active = true, ATMSControllerID = controllerId };
             Assert.True(atms.UploadFile(info, data, bucket.Id));
             return info;
         }
@@ -106,7 +106,7 @@
         {
             var atms = new ATMS(NewAgency(), null);
             IntegrationBucket first = NewBucket(atms), second = NewBucket(atms);
-            FileInfo a = Upload(atms, first, "<a/>"), b = Upload(atms, second, "<b/>");
+            FileInfo a = Upload(atms, first, "<a/>"), b = Upload(atms, second, "<b/>", "C-2");
 
             Assert.Equal(new[] { a.Id }, atms.GetFiles(first).Select(file => file.Id));
             Assert.Equal(new[] { b.Id }, atms.GetFiles(second.Id).Select(file => file.Id));
@@ -116,6 +116,7 @@
             FileInfo info = atms.GetFileInfo(a.Id, first.Id);
             Assert.Equal(new[] { "C-1", "ATMS" }, new[] { info.ATMSControllerID, info.CreatedByApp });
             Assert.True(info.Active);
+            Assert.Equal("C-2", atms.GetFileInfo(b.Id, second.Id).ATMSControllerID);
             Assert.True(atms.FileExists(a.Id));
             Assert.False(atms.FileExists(Guid.NewGuid()));
             Assert.False(atms.BucketExists(Guid.NewGuid()));
@@ -128,11 +129,12 @@
         {
             var atms = new ATMS(NewAgency(), null);
             IntegrationBucket bucket = NewBucket(atms);
-            FileInfo info = Upload(atms, bucket, "<a/>");
+            FileInfo info = Upload(atms, bucket, "<a/>", "C-7");
             Assert.True(atms.DeleteFile(info));
             IntegrationFile stored = atms.GetFileByGuid(info.Id.ToString());
             Assert.False(stored.Active);
             Assert.Equal("<a/>", stored.Data);
+            Assert.Equal("C-7", stored.ATMSControllerID);
             Assert.False(atms.DeleteFile(new FileInfo()));
         }
 
@@ -158,5 +160,34 @@
             IntegrationBucket bucket = NewBucket(atms);
             Assert.Equal(new[] { " Traffic Ops" }, atms.GetUserSubscriptionsByBucket(bucket.Id));
         }
+
+        [Fact]
+        public void UploadFileKeepsTheControllerIdOfEachFile()
+        {
+            var atms = new ATMS(NewAgency(), null);
+            IntegrationBucket bucket = NewBucket(atms);
+            FileInfo north = Upload(atms, bucket, "<north/>", "C-North");
+            FileInfo south = Upload(atms, bucket, "<south/>", "C-South");
+
+            Assert.Equal("C-North", atms.GetFileByGuid(north.Id.ToString()).ATMSControllerID);
+            Assert.Equal("C-South", atms.GetFileByGuid(south.Id.ToString()).ATMSControllerID);
+            Assert.Equal("C-North", atms.GetFileInfo(north.Id, bucket.Id).ATMSControllerID);
+            Assert.Equal("C-South", atms.GetFileInfo(south.Id, bucket.Id).ATMSControllerID);
+            Assert.Equal(new[] { "C-North", "C-South" }, atms.GetFiles(bucket).Select(file => file.ATMSControllerID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AControllerIdSharedByTwoAgenciesKeepsTheirFilesApart()
+        {
+            var atms = new ATMS(NewAgency(), null);
+            var other = new ATMS(NewAgency(), null);
+            FileInfo mine = Upload(atms, NewBucket(atms), "<mine/>", "C-Shared");
+            FileInfo theirs = Upload(other, NewBucket(other), "<theirs/>", "C-Shared");
+
+            Assert.Equal(new[] { mine.Id }, atms.GetAllFiles().Select(file => file.Id));
+            Assert.Equal(new[] { theirs.Id }, other.GetAllFiles().Select(file => file.Id));
+            Assert.Equal("<mine/>", atms.GetFileData(mine.Id));
+            Assert.Equal("<theirs/>", other.GetFileData(theirs.Id));
+        }
     }
 }
